Diagram objects keep their top and bottom edges as negative numbers, as the host tool does, and the class leaves every caller to deal with that. Placing a box, shifting it down, measuring its height or testing whether two boxes collide all need hand-written sign juggling, which is easy to get backwards without any error. Callers should be able to place, move, resize, measure and compare boxes in ordinary distances to the right and downwards, including when creating an object. Negative sizes or downward positions should be refused. Stored values and existing construction must stay as they are.

The class holds a box as four plain integers, Left, Top, Right and Bottom, and the only help it gives with them is a comment: Top -100 and Bottom -150 describe a box 50 units high. Nothing in the code acts on that rule. Whoever works with the box has to remember it and apply it, and none of the four setters can tell a correct value from one with the wrong sign.

The trouble is that mistakes here look reasonable. Take a box with Left 20, Top -100, Right 140 and Bottom -150. Someone who wants it 30 units lower writes Top += 30 and Bottom += 30, as on any screen surface, and gets -70 and -120. The box has gone up instead of down, and nothing complains. Computing the height as Bottom - Top gives -50 for the same box, where 50 is meant.

The stored form itself has to stay. The code that pushes to the host tool copies Right straight across, and the database mapping assigns RectBottom from Bottom and reads RectLeft from Left. Turning the sign round inside the properties would alter what reaches both of them. So the four properties remain exactly what they are, and I put a layer of members beside them that speaks in distances to the right and downwards and does the conversion in one place.

For measuring, I add Width as Right - Left and Height as Top - Bottom. With the example box that gives 120 and 50. I consider taking the absolute value of the height, but that would make a box stored as Top 100 and Bottom 150 look healthy. A negative Height of -50 is a truthful sign that the edges are the wrong way round, and the comment on the property says so. HasArea then answers whether both measures are positive, which also covers a fresh object whose four edges are still 0.

For placing, everything goes through SetBounds, which takes x, y, width and height. It stores Left as x, Top as -y, Right as x + width and Bottom as -(y + height). SetBounds(20, 100, 120, 50) therefore yields 20, -100, 140 and -150, precisely the stored box from above. MoveTo, MoveBy and ResizeTo are single calls into it, so the sign is handled once for writing and not four times.

Moving the same box with MoveBy(0, 30) first turns Top -100 back into a downward distance of 100, adds 30, and stores Top -130 and Bottom -180. The height is still 50 and the box is lower, which is what the caller means. A negative second argument moves it up, so both directions work as long as the result stays at or below the origin.

SetBounds refuses a negative y, width or height with an ArgumentOutOfRangeException. The size checks are obvious, but the y check earns its place most: the likeliest slip with the new members is to hand in a stored Top, sign and all. SetBounds(20, -100, 120, 50) would otherwise store Top 100 and quietly break the rule the class states. I do not restrict x, because nothing in the class says that Left has a fixed sign.

All three checks come before the first assignment, so a refused call leaves the box untouched. That matters for MoveBy, where dragging an object above the origin throws instead of clamping. Clamping would be friendlier for a drag handler, but it would also hide the sign mistake I want to expose, and a caller that prefers clamping can limit the distance itself.

There is one consequence for data that is already reversed. With Top 100 and Bottom 150, Height is -50, so MoveTo hands a negative height to SetBounds and throws, and ResizeTo fails on the y check. I think that is right: neither can guess which edge was meant. SetBounds with explicit values still repairs such an object, because it does not read the old edges at all.

For point tests, Contains counts the left and upper edges as inside and the right and lower edges as outside. On the example box the point (20, 100) is inside and (140, 150) is not. Two boxes set side by side then never both claim a point on their shared edge, which is the useful answer when deciding what lies under a pointer.

Overlaps works directly on the stored values, because the comparison is symmetric and needs no conversion: Top must be greater than the other's Bottom, and the other way round. Comparisons are strict, so a neighbour starting at Left 140 only touches the example box and does not overlap it. I also require HasArea on both sides. Without that, a zero-width object at Left 50 in the middle of a larger box would pass all four comparisons and be reported as a collision. Encloses uses inclusive comparisons instead, since a child that sits flush against its container is still inside it.

Creation gets the same treatment through a further constructor that takes the diagram, the element and the four placement values and finishes with SetBounds. It has six parameters, so it cannot compete with the two-argument form or with the four-argument one that the database mapping calls before filling in the stored edges. Those keep leaving the bounds at 0, and I note that next to the assignment of the element.

Two comments need to say a little more. A clone stays at the same place as its source, so if both end up on one diagram the copy covers the source until it is moved. And the placement members only change the object in memory, so UpdateAsync is still the call that hands new bounds to the repository. One thing remains to be checked elsewhere: Width, Height and HasArea are public getters, so any code that walks the properties by reflection, a serialiser for instance, would pick them up; probably nothing does, given that the mappings name each property.

Tests should pin the conversion first: the stored edges after SetBounds(20, 100, 120, 50), and again after MoveBy(0, 30), with Width and Height unchanged. Next come the three refusals, each asserting that the four edges keep their old values. Then the edges of the comparisons: touching neighbours do not overlap, a zero-size object overlaps nothing, a box encloses one with identical bounds, and Contains differs between the upper left and lower right corners. A last case should build an object through the six-argument constructor and compare it with one placed afterwards.

@@ -3,7 +3,9 @@
  * colour overrides, and its display flags. The Element property resolves the shown element through
  * the repository by ElementID, reloading it whenever ElementID changes, and setting Element keeps
  * both in step. Clone gives a detached copy that still points at the same element, and deletion
- * goes through the owning diagram so its cached object list stays current.
+ * goes through the owning diagram so its cached object list stays current. Boxes are placed and
+ * compared in distances that grow to the right and downwards; the negative vertical values of the
+ * stored bounds are dealt with here.
  */
 using Calvovia.EntArch.Repository.Entity.Element;
 using Calvovia.EntArch.Repository.Interfaces.EntArchRepo;
@@ -12,6 +14,8 @@
 
 /// <summary>
 /// An element shown on a diagram. As in the host tool, Top and Bottom are stored negative.
+/// The geometry members take vertical positions as positive distances below the origin instead,
+/// so callers need not turn the sign round themselves.
 /// </summary>
 public class EntArchDiagramObject : EntArchDiagramEntity, ICloneable
 {
@@ -19,11 +23,23 @@
 
     public int Left { get; set; }
     /// <summary>
-    /// With the stored negatives, Top -100 and Bottom -150 describe a box 50 units high.
+    /// With the stored negatives, Top -100 and Bottom -150 describe a box 50 units high;
+    /// Height gives that figure.
     /// </summary>
     public int Top { get; set; }
     public int Right { get; set; }
     public int Bottom { get; set; }
+
+    public int Width => Right - Left;
+    /// <summary>
+    /// Positive for a properly stored box; negative when Top and Bottom are the wrong way round.
+    /// </summary>
+    public int Height => Top - Bottom;
+    /// <summary>
+    /// False until the object has been given a size, and for a box with reversed edges.
+    /// </summary>
+    public bool HasArea => Width > 0 && Height > 0;
+
     public int Sequence { get; set; }
     public string Style { get; set; } = "";
     public string? InstanceGuid { get; set; } = null;
@@ -101,20 +117,90 @@
 
     public EntArchDiagramObject(EntArchDiagram diagram, EntArchElement element) : this(null, null, diagram, element) { }
 
+    /// <summary>
+    /// Creates the object already placed; the last four arguments are those of SetBounds.
+    /// </summary>
+    public EntArchDiagramObject(EntArchDiagram diagram, EntArchElement element, int x, int y, int width, int height)
+        : this(diagram, element)
+    {
+        SetBounds(x, y, width, height);
+    }
+
     public EntArchDiagramObject(IEntArchRepo? repository, object? self, EntArchDiagram? diagram, EntArchElement? element)
         : base(repository, self, diagram)
     {
         // A null element leaves ElementID at 0 and nothing cached, so the first read of Element
         // fetches id 0.
         if (element != null) Element = element;
-    }
+        // The bounds stay at 0 here, so HasArea is false until the caller sets them.
+    }
+
+    #endregion
+
+    #region Geometry
+
+    /// <summary>
+    /// Puts the upper left corner x to the right of and y below the diagram's origin and gives the
+    /// box its size. A refused argument leaves the bounds as they were.
+    /// </summary>
+    public void SetBounds(int x, int y, int width, int height)
+    {
+        // A negative y usually means that a stored Top was passed in with its sign.
+        if (y < 0) throw new ArgumentOutOfRangeException(nameof(y), y, "The distance below the origin must not be negative.");
+        if (width < 0) throw new ArgumentOutOfRangeException(nameof(width), width, "The width must not be negative.");
+        if (height < 0) throw new ArgumentOutOfRangeException(nameof(height), height, "The height must not be negative.");
+
+        Left = x;
+        Top = -y;
+        Right = x + width;
+        Bottom = -(y + height);
+    }
+
+    /// <summary>
+    /// Moves the upper left corner to the given position and keeps the size.
+    /// </summary>
+    public void MoveTo(int x, int y) => SetBounds(x, y, Width, Height);
+
+    /// <summary>
+    /// Shifts the box; negative distances go to the left and upwards, but not above the origin.
+    /// </summary>
+    public void MoveBy(int right, int down) => SetBounds(Left + right, -Top + down, Width, Height);
+
+    /// <summary>
+    /// Changes the size and keeps the upper left corner where it is.
+    /// </summary>
+    public void ResizeTo(int width, int height) => SetBounds(Left, -Top, width, height);
+
+    /// <summary>
+    /// Whether the point lies in the box. The left and upper edges belong to it, the right and
+    /// lower edges do not, so boxes side by side never share a point.
+    /// </summary>
+    public bool Contains(int x, int y) => x >= Left && x < Right && y >= -Top && y < -Bottom;
+
+    /// <summary>
+    /// Whether the two boxes share some area; touching edges do not count. Only the bounds are
+    /// compared, so both objects should be on the same diagram.
+    /// </summary>
+    public bool Overlaps(EntArchDiagramObject other) =>
+        HasArea && other.HasArea
+        && Left < other.Right && other.Left < Right
+        && Top > other.Bottom && other.Top > Bottom;
+
+    /// <summary>
+    /// Whether the other box lies wholly within this one; it may touch the edges.
+    /// </summary>
+    public bool Encloses(EntArchDiagramObject other) =>
+        HasArea && other.HasArea
+        && Left <= other.Left && other.Right <= Right
+        && Top >= other.Top && other.Bottom >= Bottom;
 
     #endregion
 
     #region Common
 
     /// <summary>
-    /// A detached copy showing the same element.
+    /// A detached copy showing the same element. It keeps the bounds, so on the same diagram it
+    /// covers this object until it is moved.
     /// </summary>
     public object Clone()
     {
@@ -132,6 +218,10 @@
 
     public override string ToString() => $"DiagramObject: {ElementID} on {DiagramID} <{Id}>";
 
+    /// <summary>
+    /// Hands the current state to the repository; the geometry members change only this object, so
+    /// new bounds need this call as well.
+    /// </summary>
     public override Task<string> UpdateAsync() => Repository.UpdateAsync(this);
 
     /// <summary>
